Only some of a file-system node's visible properties notify the view when they change. When an existing node is refreshed, its path, node type and last-modified time are overwritten in place. Name, size and modification time update in the view, but a changed path or node type stays stale until something unrelated makes the view refresh. Attributes, creation time and the search-result flag have the same gap. Changes to these properties should notify the view the same way Name and Size already do, so the display always matches the node's data.

FileSystemNode splits its view properties into two groups. Name, Size, LastModificationTimeUtc, the two display images and the highlight flags have backing fields and setters. Each setter compares the incoming value with the stored one, returns early on a match, and otherwise raises PropertyChanged with its own name. Everything else, apart from IsCut, which raises with a null name, and Annotations, whose setter throws, is an auto-property. Path, CreationTimeUtc, NodeType, Attributes and IsSearchResult all sit in the silent group, and the header comment says so: a bound view sees their new values only when some other event makes it refresh.

That split is a bug, not a design choice, because of how the program reuses nodes. When an existing node is updated from a fresher source node, the merge code assigns Name, Path, LastModificationTimeUtc, Size and NodeType from the source and merges the annotations. Three of those five assignments notify and two do not. Suppose a refreshed entry has the same name and size but a new Path, for example a move between folders that keeps the name. Today nothing is raised. A path column or tooltip bound to the node keeps showing the old location until an unrelated notification happens to arrive. The same holds when a refresh turns an entry from one node type into another: the icon template or sort group that depends on NodeType never re-evaluates.

Attributes and CreationTimeUtc are shown the way LastModificationTimeUtc is shown, and it is odd for one timestamp to notify while its sibling does not. IsSearchResult is a view flag set on a node after it exists, in the same way as the highlight flags, which already notify. All five belong in the notifying group, and nothing in the file argues for keeping them silent.

The fix follows the pattern the file already uses. Each of the five properties gets a private backing field, a getter that returns it, and a setter that compares, returns early on equality, stores, and calls FirePropertyChangedEvent with nameof of the property. I keep the early return everywhere. The file's contract, stated in the header, is that assigning the same value again raises nothing. The merge path assigns every copied property unconditionally, so without the guard each refresh would raise a burst of events for values that have not moved.

The comparisons behave just like the existing ones. Path is a string, so == is the same ordinal comparison Name uses: null to null raises nothing, and null to a path raises. CreationTimeUtc is DateTime?, so the lifted comparison matches LastModificationTimeUtc: two nulls are equal, and null against a value is never equal, so clearing a known creation time still notifies. NodeType and Attributes are the contract's node-type and attribute types. They are probably enums, where == compares the underlying values. Even if they were reference types, == would still compile and fall back to reference or overloaded equality, in line with how the image properties behave. IsSearchResult is a plain bool, the same as the highlight flags.

I considered the shortcut IsCut already uses, raising PropertyChanged with a null name so every binding refreshes. That would cover the merge case with one line, but it is the wrong tool. IsCut does it because the cut state changes the rendering of the whole item. For a path or type change, a targeted name keeps the refresh cheap and lets listeners that filter on property names react correctly. A listener that ignores unknown names keeps ignoring them, and one that watches "Path" now finally hears about it.

I also considered making every remaining auto-property notify, including Checksum, ContentType, CacheControl, AdditionalInfo, the raw image slots and SearchHighlightSegment. The raw images are never bound directly; the display image setters already notify whenever the visible image changes. The rest are data the view does not present. SearchHighlightSegment's type comes from the controls namespace, and I would rather not assume how it compares. So the change stays with the five properties that the merge copies or that the view obviously renders.

Callers keep compiling unchanged. The properties stay public with the same types, getters and setters. Object-initializer construction, as used when an anchor node is created, goes through the new setters before any handler is attached. The null-conditional call in FirePropertyChangedEvent means those assignments raise nothing observable. The merge assignments now raise one event per property that actually changed, which is the point. The only difference a caller sees is the extra PropertyChanged notifications.

Two examples. A node has Path "C:\data\report.txt" with a handler attached, and a refresh assigns "C:\archive\report.txt". Today the setter stores the string silently and the handler sees nothing. Afterwards the handler receives exactly one event whose PropertyName is "Path", and the getter returns the new string. If the refresh assigns "C:\archive\report.txt" a second time, the ordinal comparison matches and nothing is raised, both now and after the change. Second example: IsSearchResult goes from false to true. Today that is silent. Afterwards one "IsSearchResult" event fires, and setting true again raises nothing.

The header comment must change with the code. Its statement that the remaining auto-properties change silently stays true for the ones left as auto-properties. It should now say that Path, CreationTimeUtc, NodeType, Attributes and IsSearchResult notify too, and why: a refresh copies them from a newer entry and the view must follow. The private field block gains path, creationTimeUtc, nodeType, attributes and isSearchResult next to the existing fields, in the same style, without initializers. Their defaults match what the auto-properties held: null, null, the enum defaults and false.

A test should pin down the contract for each of the five properties on a node with a recording handler. A change raises exactly one event carrying the property's own name, not null. Reassigning the same value raises nothing. For CreationTimeUtc, going from a value to null raises once. A merge-style test should copy a source node with a different Path and NodeType onto a target and assert that both names are among the recorded events. It should also assert that copying an identical source records no events for these properties.

Nothing else has to move. Annotations, ToString and the event declaration stay as they are, and FirePropertyChangedEvent already handles the no-subscriber case. The change is local to the property bodies, the field list and the header comment.

@@ -2,9 +2,10 @@
  * Holds the data and view state of one file-system entry for display, and raises PropertyChanged
  * only for the properties that have notifying setters. Each notifying setter compares the new
  * value with the stored one and returns early when they match, so assigning the same value again
- * raises nothing. The remaining auto-properties change silently, so a bound view sees their new
- * values only when some other event makes it refresh. Annotations is created once per node and
- * cannot be replaced.
+ * raises nothing. Path, CreationTimeUtc, NodeType, Attributes and IsSearchResult notify too,
+ * because refreshing a node copies them from a newer entry and the view has to follow. The
+ * remaining auto-properties change silently, so a bound view sees their new values only when some
+ * other event makes it refresh. Annotations is created once per node and cannot be replaced.
  */
 using JalvaDor.Contracts;
 using JalvaDor.Contracts.Files.FileSystem.Provider;
@@ -39,7 +40,23 @@
         }
     }
 
-    public string Path { get; set; }
+    public string Path
+    {
+        get
+        {
+            return path;
+        }
+        set
+        {
+            // Ordinal comparison as for Name, so a refresh that copies an unchanged path raises nothing.
+            if (path == value)
+                return;
+
+            path = value;
+
+            FirePropertyChangedEvent(nameof(Path));
+        }
+    }
 
     public string Checksum { get; set; }
 
@@ -66,7 +83,22 @@
         }
     }
 
-    public DateTime? CreationTimeUtc { get; set; }
+    public DateTime? CreationTimeUtc
+    {
+        get
+        {
+            return creationTimeUtc;
+        }
+        set
+        {
+            if (creationTimeUtc == value)
+                return;
+
+            creationTimeUtc = value;
+
+            FirePropertyChangedEvent(nameof(CreationTimeUtc));
+        }
+    }
 
     public DateTime? LastModificationTimeUtc
     {
@@ -85,9 +117,39 @@
         }
     }
 
-    public FileSystemNodeType NodeType { get; set; }
-
-    public FileSystemNodeAttributes Attributes { get; set; }
+    public FileSystemNodeType NodeType
+    {
+        get
+        {
+            return nodeType;
+        }
+        set
+        {
+            if (nodeType == value)
+                return;
+
+            nodeType = value;
+
+            FirePropertyChangedEvent(nameof(NodeType));
+        }
+    }
+
+    public FileSystemNodeAttributes Attributes
+    {
+        get
+        {
+            return attributes;
+        }
+        set
+        {
+            if (attributes == value)
+                return;
+
+            attributes = value;
+
+            FirePropertyChangedEvent(nameof(Attributes));
+        }
+    }
 
     public object AdditionalInfo { get; set; }
 
@@ -246,14 +308,34 @@
 
     #region Search
 
-    public bool IsSearchResult { get; set; }
+    public bool IsSearchResult
+    {
+        get
+        {
+            return isSearchResult;
+        }
+        set
+        {
+            if (isSearchResult == value)
+                return;
+
+            isSearchResult = value;
+
+            FirePropertyChangedEvent(nameof(IsSearchResult));
+        }
+    }
 
     public TextHighlightSegment SearchHighlightSegment { get; set; }
     #endregion
 
     private string name;
+    private string path;
     private long? size;
+    private DateTime? creationTimeUtc;
     private DateTime? lastModificationTimeUtc;
+    private FileSystemNodeType nodeType;
+    private FileSystemNodeAttributes attributes;
+    private bool isSearchResult;
 
     private object displaySmallImage;
     private object displayLargeImage;
